The rule that decides which surface of a room is the ceiling, which are walls and which is the floor lives only inside the node-creation override. Other code that works with a room's surfaces by position, such as the wizards that place openings or grid nodes on a wall, has no way to ask what a given surface index is, what number a wall has, or what name and semantic tag it will get. It has to repeat the rule and risks drifting from it. Expose this classification publicly, with naming and tagging unchanged.

Right now `CreateSurfaceNode` calls the base implementation, puts the node on `Project.Helper.WallsLayer`, and then runs an if/else-if/else chain. Index 0 becomes the ceiling, an index below `count - 1` becomes a wall named `Resources.WallSegment` plus a space and `index - 1`, and everything else becomes the floor. Each branch also calls `Project.Helper.SetSemantic` with the literal "Ceiling", "Wall" or "Floor". The rule is sound and its comments explain it well. The problem is that it is locked inside a protected override that only runs when the base class builds a surface node.

The rest of the program works with rooms by geometry: the opening wizard builds its data from `room.Geometry.Node3D()`, and the grid factory listens to `Room.Geometry.MeshChanged`. Any of these that wants to offer "wall 2" to a user, or skip the ceiling and floor, has to know that the first surface is the ceiling, the last is the floor, and walls are numbered from zero starting at index 1. Today the only ways to learn that are to copy the rule or to read back the names of already created nodes. Both are fragile. If the numbering or the edge case for a single surface ever changes here, a copied rule silently disagrees.

I'll make the classification a small public part of the room model. A `RoomSurfaceKind` enum with `Ceiling`, `Wall` and `Floor` gives callers a typed answer instead of comparing strings. Static helpers on `Room` answer three questions: the kind of the surface at `index` out of `count`, the wall number (or -1 for a non-wall), and the display name. A fourth helper maps a kind to its semantic tag. They are static because the answer depends only on the position and the count, not on any room instance. A caller that only knows how many surfaces a geometry has can ask without holding a `Room`.

`CreateSurfaceNode` is then rewritten in terms of these helpers. It keeps the base call and the layer assignment, then sets `node.Name` from `GetSurfaceName` and the semantic from `GetSurfaceSemantic(GetSurfaceKind(index, count))`. This is the point of the change: there is exactly one copy of the rule, and both the node builder and outside code use it. If I only added the public helpers and left the old chain in place, I would create the very duplication the task is about.

I considered tagging with `kind.ToString()`, since the enum member names happen to match the tag strings exactly. I'm choosing an explicit switch that returns the literals instead. The semantic tags are data that other parts of the program probably query by string, and an innocent rename of an enum member should not quietly change them. The same reasoning keeps the `"Room"` tag in the constructor as it is.

The checks must keep their order, and the comment explaining it moves to `GetSurfaceKind`. With `count` 1, index 0 is the ceiling, because the `index == 0` test comes first. With `count` 2, index 0 is the ceiling and index 1 fails `1 < 1`, so it is the floor and there are no walls. With `count` 6, index 0 is the ceiling, indices 1 to 4 are walls, and 5 is the floor. Take index 3 of 6: today it gets the name `WallSegment + " " + 2` and the tag "Wall". Under the new code `GetSurfaceKind(3, 6)` is `Wall`, `GetWallNumber(3, 6)` is 2, and the name and tag are identical. Index 5 of 6 is `Floor`, `GetWallNumber` returns -1, and the node is named `Resources.Floor` and tagged "Floor", as before.

I'm not adding range validation. The existing chain accepts any integers and never throws: a negative index would fall into the wall branch. Throwing from the shared helper would change what `CreateSurfaceNode` does for inputs the base class might conceivably pass. So the helpers keep exactly the present behaviour, and the comment states the expected range instead. `GetWallNumber` returns -1 for the ceiling and floor, which gives callers a simple sentinel without an out parameter.

The name is built by concatenating `WallSegment`, a space and the wall number. Using `GetWallNumber` there gives the same value as `index - 1` in the wall case, because that branch is only reached for walls. The layer assignment, the base call and the return are untouched, and the `Geometry` property and the `Activator` stay as they are. Nothing in the serialized form changes, because names and tags are still produced the same way at node creation. The file header gains a sentence saying the classification is available through static helpers, so the description of the class stays accurate.

The enum sits in the `BuildingDesign.Room` namespace next to the class rather than nested inside it. Callers then write `RoomSurfaceKind.Wall` rather than `Room.Room.RoomSurfaceKind.Wall`, which would be awkward because the namespace and class share a name, as the `(Room.Room) null` cast elsewhere already shows. No new using directive is needed. The resources class is already referenced by its full name in this file, and the switch statements use only language features.

A test should pin down the classification table for small counts: (0,1) gives Ceiling; (0,2) and (1,2) give Ceiling and Floor; (0,6) through (5,6) give Ceiling, four Walls and Floor. It should also check wall numbers 0 to 3 for indices 1 to 4 of 6 and -1 for the ends. Finally, it should check that `GetSurfaceSemantic` returns exactly "Ceiling", "Wall" and "Floor", so the tags written onto nodes cannot drift from what they are today.

@@ -2,7 +2,8 @@
  * Models a room as an exploded solid node built from extruded geometry, whose surfaces become
  * separate child nodes. Each surface node is put on the walls layer and given a name and semantic
  * tag by its position: the first surface is the ceiling, the last is the floor, and the ones
- * between are numbered walls.
+ * between are numbered walls. The same classification is offered through static helpers, so
+ * code that picks a room surface by its index does not have to repeat the rule.
  */
 using System;
 using AstraSW.Data;
@@ -25,6 +26,15 @@
 
 namespace BuildingDesign.Room
 {
+    // Role of a room surface, derived from its position among the surfaces of the extruded
+    // geometry.
+    public enum RoomSurfaceKind
+    {
+        Ceiling,
+        Wall,
+        Floor
+    }
+
     public class Room: ExplodedSolidNode
     {
         public Room(ExtrudedGeometryVector geometry, IlluminationMaterial material)
@@ -47,33 +57,65 @@
             }
         }
 
+        // Classifies a surface by its position among count surfaces, index being expected in
+        // 0 to count - 1. The order of checks matters: with count 1 the only surface has index 0
+        // and becomes the ceiling, not the floor. With count 6, index 0 is the ceiling, 1 to 4 are
+        // walls and 5 is the floor.
+        public static RoomSurfaceKind GetSurfaceKind(int index, int count)
+        {
+            if (index == 0)
+                return RoomSurfaceKind.Ceiling;
+            if (index < count - 1)
+                return RoomSurfaceKind.Wall;
+            return RoomSurfaceKind.Floor;
+        }
+
+        // Wall numbering starts at zero, so index 1 gets the number 0 and index 4 gets 3. Surfaces
+        // that are not walls have no number and yield -1.
+        public static int GetWallNumber(int index, int count)
+        {
+            return GetSurfaceKind(index, count) == RoomSurfaceKind.Wall ? index - 1 : -1;
+        }
+
+        // Display name given to the surface node at the given position.
+        public static string GetSurfaceName(int index, int count)
+        {
+            switch (GetSurfaceKind(index, count))
+            {
+                case RoomSurfaceKind.Ceiling:
+                    return BuildingDesign.Properties.Resources.Ceiling;
+                case RoomSurfaceKind.Wall:
+                    return BuildingDesign.Properties.Resources.WallSegment+" "+GetWallNumber(index, count);
+                default:
+                    return BuildingDesign.Properties.Resources.Floor;
+            }
+        }
+
+        // Semantic tag set on surface nodes of the given kind. The tags are spelled out rather
+        // than taken from the enum names so that renaming a member cannot change them.
+        public static string GetSurfaceSemantic(RoomSurfaceKind kind)
+        {
+            switch (kind)
+            {
+                case RoomSurfaceKind.Ceiling:
+                    return "Ceiling";
+                case RoomSurfaceKind.Wall:
+                    return "Wall";
+                default:
+                    return "Floor";
+            }
+        }
+
 
         protected override ISceneNode<Vector3> CreateSurfaceNode(IGeometry geometry, IMaterial<Vector3> material, int index,
             int count)
         {
             var node = base.CreateSurfaceNode(geometry, material, index, count);
             node.Layer = Project.Helper.WallsLayer;
-            // The order of checks matters: with count 1 the only surface has index 0 and becomes
-            // the ceiling, not the floor. With count 6, index 0 is the ceiling, 1 to 4 are walls
-            // and 5 is the floor.
-            if (index == 0)
-            {
-                node.Name = BuildingDesign.Properties.Resources.Ceiling;
-                Project.Helper.SetSemantic(node, "Ceiling");
-
-            }
-            else if (index < count - 1)
-            {
-                // Wall numbering starts at zero, so index 1 gets the suffix 0 and index 4 gets 3.
-                node.Name = BuildingDesign.Properties.Resources.WallSegment+" "+(index - 1);
-                Project.Helper.SetSemantic(node, "Wall");
-            }
-            else
-            {
-                node.Name = BuildingDesign.Properties.Resources.Floor;
-                Project.Helper.SetSemantic(node, "Floor");
-
-            }
+            // Name and tag come from the shared classification, so outside code that asks about a
+            // surface index gets the same answer as the node built here.
+            node.Name = GetSurfaceName(index, count);
+            Project.Helper.SetSemantic(node, GetSurfaceSemantic(GetSurfaceKind(index, count)));
             return node;
         }
 
